The console-owner access rules are harder to read than they should be. Every refusal repeats the same throw with its condition stated in the negative, and the accounts that are never allowed are buried in a chained test of near-identical calls. Please tidy this so each rule reads as what must hold, and the barred accounts are easy to find and review. Who is accepted, the order of the checks, the exception type and the messages must all stay as they are.

RequireOrdinaryUser makes three refusals once it has a SID, and RequireInitialPeer makes one more. All four have the same shape: an if on the forbidden case followed by a throw of UnauthorizedAccessException with a fixed message. Only the condition and the text differ, so the repeated part hides the part that matters. The first refusal is the heaviest, because it calls sid.IsWellKnown three times joined with ||, and the set of barred accounts exists only as the arguments of those calls.

I want two small private pieces. One is an array, BuiltInServiceAccounts, holding LocalSystemSid, LocalServiceSid and NetworkServiceSid, so the barred set is data with a name. The other is a helper, Require, which takes a condition that must hold and the refusal message, and throws UnauthorizedAccessException when the condition is false. Each rule then becomes one statement of what is allowed. I considered folding the three account rules into one combined condition, but they have distinct messages, so that would lose information. A helper that also covered the missing identity.User case would not fit well either: that throw sits in a ?? expression that yields the non-null sid, and it is already compact, so I leave it alone.

The risk in this kind of tidy-up is the inversion of conditions. The string comparison simply loses its negation, and the session test turns from != into ==. For the peer rule, !controlPeerBound && peer != expectedInitialPeer becomes controlPeerBound || peer == expectedInitialPeer, which is its exact negation and still skips the peer comparison when a control peer is bound. Order matters too. The helper throws at once, so the session id is still read only after the account checks pass, and an account that fails several rules still gets the message of the first one.

Take a process running as LocalService, whose SID is S-1-5-19. Today the first IsWellKnown call is false, the second is true, and the method throws "Console owners run only under an ordinary user account." With the array, Array.Exists stops at the second entry and returns true, Require receives false, and the same exception type and message come out. For the peer rule, a hello from a different process with controlPeerBound false throws "Console-owner hello is not from its initial peer." both before and after, while the same peer with controlPeerBound true passes both before and after.

Callers need no changes. ConsoleOwnerGameClient calls RequireOrdinaryUser and ConsoleOwnerGameCommand calls RequireInitialPeer, and both signatures stay put. The one observable difference is that the top stack frame of these four refusals is now the helper rather than the rule's own method, with the rule normally one frame below. I doubt anything depends on that.

A test should pin down the peer rule over its combinations: matching peer unbound passes, different peer unbound throws with the exact message, and either peer passes once bound. For the account rules, a binding carrying another account's SID should give the account message even when its Windows session is wrong as well, which fixes the order. The service-account refusal needs a process running under such an account, so it is probably better checked by review of the named array than by an ordinary unit test.

@@ -9,6 +9,14 @@
 /// </summary>
 internal static class ConsoleOwnerCommand
 {
+    /// <summary>The built-in service accounts that no console owner may run under.</summary>
+    private static readonly WellKnownSidType[] BuiltInServiceAccounts =
+    {
+        WellKnownSidType.LocalSystemSid,
+        WellKnownSidType.LocalServiceSid,
+        WellKnownSidType.NetworkServiceSid,
+    };
+
     /// <summary>
     /// The name uses the first 32 characters of the binding hash plus the session id as 32 hex
     /// digits without hyphens.
@@ -28,14 +36,12 @@
         ConsoleOwnerJson.Validate(binding);
         using var identity = WindowsIdentity.GetCurrent();
         var sid = identity.User ?? throw new UnauthorizedAccessException("Console-owner Windows identity unavailable.");
-        if (sid.IsWellKnown(WellKnownSidType.LocalSystemSid) ||
-            sid.IsWellKnown(WellKnownSidType.LocalServiceSid) ||
-            sid.IsWellKnown(WellKnownSidType.NetworkServiceSid))
-            throw new UnauthorizedAccessException("Console owners run only under an ordinary user account.");
-        if (!string.Equals(sid.Value, binding.UserSid, StringComparison.Ordinal))
-            throw new UnauthorizedAccessException("Console-owner binding belongs to another account.");
-        if (new WindowsKernelProcessIdentityReader().GetCurrentSessionId() != binding.WindowsSession)
-            throw new UnauthorizedAccessException("Console-owner binding belongs to another Windows session.");
+        Require(!Array.Exists(BuiltInServiceAccounts, sid.IsWellKnown),
+            "Console owners run only under an ordinary user account.");
+        Require(string.Equals(sid.Value, binding.UserSid, StringComparison.Ordinal),
+            "Console-owner binding belongs to another account.");
+        Require(new WindowsKernelProcessIdentityReader().GetCurrentSessionId() == binding.WindowsSession,
+            "Console-owner binding belongs to another Windows session.");
     }
 
     /// <summary>
@@ -47,7 +53,16 @@
         ConsoleOwnerProcessIdentity expectedInitialPeer,
         bool controlPeerBound)
     {
-        if (!controlPeerBound && peer != expectedInitialPeer)
-            throw new UnauthorizedAccessException("Console-owner hello is not from its initial peer.");
+        Require(controlPeerBound || peer == expectedInitialPeer,
+            "Console-owner hello is not from its initial peer.");
+    }
+
+    /// <summary>
+    /// Refuses access with the given message unless the rule holds.
+    /// </summary>
+    private static void Require(bool allowed, string refusal)
+    {
+        if (!allowed)
+            throw new UnauthorizedAccessException(refusal);
     }
 }
